During Dos's combo attacks, the forward lunge chases the weapon's nearest target no matter how far away it is, so a swing can be pulled toward someone well out of reach. Designers need a tunable maximum chase distance, settable on the component, beyond which the normal attack force applies. Existing setups must behave as they do today.

AddForceWithPursue reads combatWeapon.nearestTarget, and its only question is whether that is null. Any target that exists gets StartPursueTarget, and the force string is ignored. Distance plays no part, so the string authored for the swing matters only when there is no target at all. CombatWeapon may already restrict which targets it reports, which still has to be checked, but even then this controller has no setting of its own for how far a combo lunge may reach.

I want a public float next to combatWeapon, so it is tuned in the inspector like the weapon reference. Zero or less means no limit, and zero is the default, so prefabs saved without the value keep chasing as they do now. The method's string parameter looks like it is supplied by animation events, probably, so packing a distance into it or changing the signature would risk clips that already call it. Narrowing nearestTarget inside the weapon would affect whatever else reads it, whereas the choice between chasing and plain force is made right here. A small private check keeps that condition readable, and the null test stays first so the check never receives a missing target.

Take a target 10 units away. Today it is chased. With the limit at 6 it is not, and the authored force is applied through the existing fallback; with the limit at 0 it is still chased. A target 4 units away is chased under either setting, and one at exactly 6 with a limit of 6 counts as in range because the comparison is inclusive. The distance is the full three-dimensional one from this component's transform, so height counts too. I still have to check that this transform moves with the character.

The limit is judged once, when the method runs; a chase already begun is not cut short if the target moves away. The summary on AddForceWithPursue says the fallback happens only when no target exists, which stops being true, so it has to mention distance as well. A test should pin down the unlimited default, a target inside the limit, one exactly on it, one beyond it, and no target at all.

@@ -37,6 +37,12 @@
 
     public CombatWeapon combatWeapon;
 
+    /// <summary>
+    /// Farthest distance, in world units, at which AddForceWithPursue still chases the weapon's
+    /// nearest target. Zero or less means no limit.
+    /// </summary>
+    public float maxPursueDistance = 0f;
+
     #region Animator set get
 
     public event System.Action<int> ThrowPinsLinear_ReadyToThrowEvent;
@@ -214,15 +220,23 @@
         return animator.GetCurrentAnimatorStateInfo(0).tagHash == AnimTag_ComboAttack;
     }
 
-    /// <summary>
-    /// Chases the weapon's nearest target when there is one, and the force string is then ignored.
-    /// It falls back to AddForce with the string only when no target exists.
+    bool IsWithinPursueDistance (Transform target)
+    {
+        if (maxPursueDistance <= 0f) return true;
+
+        return Vector3.Distance(transform.position, target.position) <= maxPursueDistance;
+    }
+
+    /// <summary>
+    /// Chases the weapon's nearest target when there is one within maxPursueDistance, and the force
+    /// string is then ignored. It falls back to AddForce with the string when no target exists or
+    /// the nearest one is too far away.
     /// </summary>
     public void AddForceWithPursue (string forceVectorString)
     {
         Transform nearestTarget = combatWeapon.nearestTarget;
 
-        if (nearestTarget != null)
+        if (nearestTarget != null && IsWithinPursueDistance(nearestTarget))
         {
             combatWeapon.StartPursueTarget(nearestTarget);
         }
